IFCLegacyStairOrRampProxy always takes ownership of the native stair or ramp it is given, and nothing can change that later. Code that only wants to look at an object belonging to something else cannot wrap it safely, because disposing or finalizing the proxy releases the object under its real owner. Nor can an owned object be passed on to another owner.

Please allow a proxy over a borrowed object, allow an owning proxy to give its object up while staying readable, and let callers ask whether it currently owns. Existing construction must keep owning and freeing as now.

The proxy has a single policy today. Its constructor takes one IFCLegacyStairOrRamp pointer and stores it in m_pOwnedObject, and the header comment says plainly that the class owns the object and frees it once, on Dispose or in the finalizer. The pointer is the only state it keeps, so a non-null field means both "there is an object to read" and "this proxy must free it". Those are two different facts, and I want them apart.

Merging them causes trouble in two directions. If some native structure holds a stair and a caller wraps it just to read it, the proxy still releases that stair when disposed, and the structure is left with a dangling pointer. Skipping Dispose is no way out, since the finalizer enters the same release routine later, at a moment nobody controls. In the other direction, if an owned stair is passed to something that will free it itself, there are two owners and eventually two frees.

The smallest honest model is a flag next to the pointer, m_ownsObject. A second constructor takes the pointer and the flag, and the existing one-argument constructor chains to it with true. The conversion code creates these proxies with only a pointer, so those calls still bind to the same signature and still get an owning proxy. I prefer an overload to an optional parameter because it leaves the present signature as it stands, and it makes borrowing something a caller has to spell out.

ReleaseUnmanagedResources is the right place to honour the flag. It receives the disposing argument, so it serves explicit disposal and finalization alike, and it begins by reading m_pOwnedObject into h. A check straight after that read, ahead of the test on h, covers both paths at once. For a non-owning proxy it clears the field and returns. Checking in Dispose instead would leave the internal release routine able to free a borrowed object when called directly. The routine is virtual, so any override would have to respect ownership itself; whether one exists still has to be checked.

Take a stair at address 0x1000 that belongs to a native container. Under the present lines the only choice is to construct the proxy with 0x1000, and on Dispose h is 0x1000, the test on h passes, and the object goes down the release path although the container still uses it. Under the new lines the caller passes 0x1000 and false. On Dispose h is again 0x1000, but m_ownsObject is false, so the field becomes null, the routine returns, and the container's stair is untouched.

Giving up ownership needs a method, because a proxy built as an owner may have to change its mind. releaseOwnership returns the pointer and sets the flag to false, but leaves m_pOwnedObject in place, so the accessors keep working and the proxy becomes a borrowed view. Nulling the field would also prevent the second free, but it would break any code still reading through the proxy. With a proxy owning 0x2000, the call returns 0x2000, a later Dispose only forgets the address, and the receiver is the sole owner.

The return value has to be unambiguous. If releaseOwnership handed back the raw pointer from a proxy that was only borrowing, the caller could take that as a transfer and free something it has no right to. So it returns null whenever there is nothing to hand over: on a borrowed proxy, after release, and on a second call. The query follows the same rule, reporting true only when the flag is set and the pointer is non-null, so a disposed owner does not claim to own anything.

The finalizer deserves care in the hand-over. If the call is the last use of the proxy, collection could otherwise begin while the method is still running. The method therefore ends with GC.KeepAlive(this) after the flag is cleared, so any finalizer that runs afterwards finds a non-owning proxy. I do not suppress finalization there, because the finalizer then has nothing harmful left to do.

Borrowing brings one limit that I should state instead of hiding: the proxy cannot know when the real owner frees the object, so a borrowed pointer is good only for as long as that owner keeps it. The comment in getNativeObject is where a reader meets the raw pointer, so the warning belongs there. The header comment also needs rewriting, since "explicit disposal always deletes" stops being true. A rejected null is still rejected in the borrowed case, because both constructors share one body.

Tests should count native frees, which probably needs a replaceable native layer. One-argument construction followed by Dispose should free exactly once; borrowed construction should free nothing on either release path and leave a null pointer afterwards. Giving up ownership should return the address once and null the second time, with the accessor still returning that address until Dispose. The query should be true for a fresh owner and false for a borrowed, handed-over or disposed proxy.

@@ -1,8 +1,10 @@
 /*
- * Owns a native IFCLegacyStairOrRamp given to its constructor and frees it once, on Dispose or in
- * the finalizer. The accessors return the raw stored pointer with no validation or weak fallback.
- * How the release works depends on the path: explicit disposal always deletes, while finalization
- * defers to a DiscardedObjectsHospice when Module1.qdp returns one.
+ * Wraps a native IFCLegacyStairOrRamp given to its constructor. By default the proxy owns the object
+ * and frees it once, on Dispose or in the finalizer. It can also be created over a borrowed object,
+ * or give up ownership later; it then only forgets the pointer and never frees the object.
+ * The accessors return the raw stored pointer with no validation or weak fallback.
+ * How an owned object is released depends on the path: explicit disposal always deletes, while
+ * finalization defers to a DiscardedObjectsHospice when Module1.qdp returns one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +14,22 @@
 {
   internal class IFCLegacyStairOrRampProxy : IDisposable 
   {
+    // The wrapped object. Despite the name it is only borrowed while m_ownsObject is false.
     protected unsafe IFCLegacyStairOrRamp* m_pOwnedObject;
+    // Whether releasing this proxy also frees the wrapped object.
+    private bool m_ownsObject;
+
+    // Takes ownership of the object.
     internal unsafe IFCLegacyStairOrRampProxy (global::IFCLegacyStairOrRamp* @object)
+        : this(@object, true)
     {
+    }
+
+    // Pass false for ownsObject to wrap an object that something else will free. That owner has to
+    // keep the object alive for as long as this proxy is used.
+    internal unsafe IFCLegacyStairOrRampProxy (global::IFCLegacyStairOrRamp* @object, bool ownsObject)
+    {
+	m_ownsObject = ownsObject;
 	// Storing the pointer before the null check means a rejected null leaves the field null, so
 	// the finalizer that still runs after the throw does nothing.
 	m_pOwnedObject = @object;
@@ -40,6 +55,13 @@
           [MarshalAs(UnmanagedType.U1)] bool disposing)
     {
 	    IFCLegacyStairOrRamp* h = m_pOwnedObject;
+
+	    if ( !m_ownsObject )
+	    {
+		    // Someone else frees a borrowed object, on the Dispose and the finalizer path alike.
+		    m_pOwnedObject = null;
+		    return;
+	    }
 
 	    if ( h != null )
 	    {
@@ -76,12 +98,31 @@
 
     protected unsafe IFCLegacyStairOrRamp* getNativeObject()
     {
-                // Returns the stored pointer as is, which is null after release.
+                // Returns the stored pointer as is, which is null after release. A borrowed pointer
+                // is only good while its real owner keeps the object; that is not checked here.
                 return m_pOwnedObject;
     }
     internal unsafe IFCLegacyStairOrRamp* getNativeObjectAsIFCLegacyStairOrRamp()
     {
                 return m_pOwnedObject;
+    }
+
+    // True while this proxy holds an object that it will free itself.
+    internal unsafe bool ownsNativeObject()
+    {
+                return m_ownsObject && m_pOwnedObject != null;
+    }
+
+    // Hands the duty to free the object over to the caller and returns the object. The proxy keeps
+    // the pointer as a borrowed one, so the accessors go on working until it is released.
+    // Returns null when there is nothing to hand over: the object is borrowed or already released.
+    internal unsafe IFCLegacyStairOrRamp* releaseOwnership()
+    {
+                IFCLegacyStairOrRamp* released = ownsNativeObject() ? m_pOwnedObject : null;
+                m_ownsObject = false;
+                // The finalizer must not run before the flag above is cleared.
+                GC.KeepAlive(this);
+                return released;
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
